The end-to-end tests only ever play with one or two players, and the king is the only chess card whose swap is checked. Nothing pins down how the menu behaves with one, three or four players, whether the turn passes round every player in order, or how the end screen looks with more than two panels. The tower, shooter, horse and queen could swap with any card without a test noticing. The suite should cover every player count the menu offers and every chess piece's move, so changes to turn order, results or piece movement are caught.

The suite drives the game through the World helpers and asserts on what the scenes leave behind. Every scenario starts either with `World.Start()` plus the menu, or with `World.Game("Ann", "Bob")` or `World.Game("Ann")`. The menu test sets `playerCountDropdown.value = 1` and checks that only the first two of the four selection rows are active. The rotation test relies on two players, where a failed turn simply wraps back to Ann. The end-screen tests look at two panels, or at a single one. The hidden third and fourth panels are only checked as inactive. The code paths for three and four players are never exercised, though the menu clearly offers four rows and the end canvas has four panels.

The same gap shows up on the board. `ChessCardSwapsWithACardItsPieceReachesAfterAFailedPair` checks that the king swaps with exactly one card one step away on each axis. `PlayTwoPairsThenSeven` says the king and queen are matched first so that neither can swap, which tells me the queen also swaps after a failed pair. The other chess prefabs, `TowerScript`, `ShooterScript` and `HorseCardScript`, have no check of where they may move. I take the tower as the rook, the shooter as the bishop and the horse as the knight, since each is a chess piece dealt on a 5 by 5 grid. A bug that lets any of them swap with an arbitrary card would pass today.

For the menu, a theory over dropdown values 0, 2 and 3 complements the existing fact that covers 1. Each case checks that exactly `value + 1` rows are active, which is `Enumerable.Range(0, 4).Select(i => i <= value)`. It then gives every shown row its own name, presses Play, settles, and checks three things: the stored `singletonPlayers` names, the build index 1, and the `nameText` of the game's `PlayerManagerScript.players`. I set every name explicitly instead of relying on defaults. The only default I know is "Player 2" for the second row, and guessing the others would make the test rest on something the file doesn't show. For value 3 the rows must read true, true, true, true, and the stored names Ann, Bob, Cid, Dan.

To keep names consistent across the new tests, I want one small private helper that returns the first `count` names from Ann, Bob, Cid, Dan. Ann and Bob stay the first two, so the new tests read the same way as the existing ones. `World.Game` is already called with one and with two strings, so it probably takes a params array and accepts the array directly.

For turn order, a theory over 3 and 4 players repeats the failed turn the existing test uses: the first plain card against the first sound changer. Those two cards move nothing, so the grid stays as dealt and the same pair can be turned again and again. In the loop, player i must be on turn with a green image before the turn. After the turn, that player's image is white, their `movesCount` is 1 and their pairs text is still "Pairs: 0". After `count` failed turns the turn must be back with the first player, shown green again. With three players that is Ann, Bob, Cid, Ann. With the present suite no test would notice if the third player were skipped.

For the chess pieces, I need a rule for each piece's move. A small predicate takes the piece type and the two cells and works on the absolute differences dx and dy. Identical cells never count. The king reaches when both differences are at most 1. The tower reaches on a shared row or column, and the shooter when dx equals dy. The queen reaches on either of those. The horse reaches when dx times dy is 2, because with whole-number cells that product is 2 only for the steps 1,2 and 2,1. From cell 0,0 the horse reaches 1,2 (product 2) but not 2,2 (product 4) and not 0,2 (product 0). An unknown type throws an `ArgumentException`, so a typo in the test data fails loudly instead of passing.

The harder part is that the deal is random and seven of the 25 cells stay empty. A horse in a corner has only two target cells, and both can be empty. The king test uses `Single` and so assumes a swap always happens. For the knight that assumption would make the test flaky. So the new theory first records every cell and collects the cards that the piece could reach from its starting cell. If that set is empty, no card may move at all, the mover included. If it is not empty, exactly one other card must have moved. That card must be in the reachable set, and the two must have traded cells exactly. That stays strict in both branches. It also does not depend on whether the rook and queen can jump over cards. If they cannot, the card they take is still in line with them and so still in the set.

I keep the existing king fact untouched and also list the king in the theory's data. The fact keeps its unconditional `Single`, and the theory adds the reachable-set check. The theory uses `Type` in `InlineData`, which works because `typeof` is a constant expression for attributes. It finds the mover in `CardManager.instance.cards` by exact type, the same way `Match` does, instead of calling `World.Cards<T>` with a type parameter whose constraint I would have to guess. Every card's screen position is then checked against `OnScreen`, as in the king test.

For the end screen, `PlayTwoPairsThenSeven` hard-codes one failed turn, which only hands the turn to the second player. I give it an optional `misses` parameter with default 1 and turn the single failed turn into a loop. The existing calls in `LastPairShowsTheResultsAndTheBestPlayer` keep exactly their present behaviour, and the comments on the helper and the loop are rewritten to describe the general case. With three players and two misses, Ann takes the king and queen pairs and misses, Bob misses, and Cid takes the remaining seven pairs. The panels then read Looser, Looser, Winner. The pairs read 2, 0, 7 and the moves 3, 1, 7. With four players and three misses, the middle players each get one more 0 and one more single move.

The end-screen theory for 3 and 4 players checks the names, the win texts, the pairs texts and the stored moves in player order, built with `Enumerable.Repeat` around the fixed first and last values. It also checks that the first `count` panels are active and the rest hidden. With four players the hidden part is empty, which `Assert.All` accepts. I deliberately don't assert the best-player text. The file only shows the duel and single-player wording, and the stored record carries over from earlier games anyway. For layout I only know the two-panel rows at -90 and 90 and the centred single panel. So instead of inventing coordinates I check that the `count` panels have distinct local positions, which means no two panels lie on top of each other.

The only `using` directives needed are already present: `System` for `Type` and `ArgumentException`, and `System.Linq` for `Take`, `Concat`, `Repeat` and `Range`. Xunit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. The class summary says there is one test per job. With theories covering several player counts and pieces, I extend that sentence so it stays true. No existing assertion is loosened or removed, and every existing call site keeps compiling because the new parameter is optional.

What these tests pin down is the menu's row count for every dropdown value and the round-robin order of turns for three and four players. They also fix the end panels and stored moves for those counts, and the legal swap targets of every chess card. Together with the existing facts, every player count and every moving card is now exercised at least once.

@@ -12,7 +12,8 @@
 using Xunit;
 
 /// <summary>
-/// One test a job, through the example's scenes and the frame loop.
+/// One test a job, through the example's scenes and the frame loop. Jobs that depend on the player
+/// count or on the chess piece run as theories over every count or piece.
 /// </summary>
 public class JobTests
 {
@@ -40,6 +41,35 @@
         Assert.Equal(new[] { "Ann", "Player 2" }, players.Select(p => p.playerName));
         Assert.Equal(new[] { "Red figure", "Yellow figure" }, players.Select(p => p.sprite.name));
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void MenuShowsOneRowPerPlayerAndStoresThemAll(int value)
+    {
+        World.Start();
+        var menu = Scenes.menu;
+        // The dropdown value is the player count minus one, so the first value + 1 rows are shown
+        // and the rest stay hidden.
+        menu.playerCountDropdown.value = value;
+        menu.OnPlayerNumberChange();
+        Assert.Equal(Enumerable.Range(0, 4).Select(i => i <= value), menu.playerSelections.Select(p => p.gameObject.activeSelf));
+
+        // Every shown row gets its own name, so each stored player can be traced back to its row.
+        var names = Names(value + 1);
+        for (var i = 0; i < names.Length; i++)
+        {
+            menu.playerSelections[i].inputFieldName.text = names[i];
+        }
+        menu.OnPlayButtonClick();
+        World.Settle();
+
+        Assert.Equal(names, Singleton.instance.singletonPlayers.Select(p => p.playerName));
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        // The game scene makes one player for each stored player, in the same order.
+        Assert.Equal(names, PlayerManagerScript.instance.players.Select(p => p.nameText.text));
     }
 
     [Fact]
@@ -134,6 +164,34 @@
         Assert.Equal("Pairs: 0", players[1].pairsText.text);
     }
 
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void FailedPairsPassTheTurnToEachPlayerInOrder(int count)
+    {
+        World.Game(Names(count));
+        var players = PlayerManagerScript.instance.players;
+        // The same non-moving mismatch as above, so the grid stays as dealt for every turn.
+        var card = World.Cards<CardScript>()[0];
+        var other = World.Cards<SoundChangerScript>()[0];
+        Assert.Equal(Names(count), players.Select(p => p.nameText.text));
+
+        // Each failed turn hands the turn to the next player in menu order, so every player gets
+        // exactly one move before the turn comes back round to the first.
+        for (var i = 0; i < count; i++)
+        {
+            Assert.Same(players[i], PlayerManagerScript.instance.activePlayer);
+            Assert.Equal(Color.green, players[i].activeImage.color);
+            World.Turn(card, other);
+            Assert.Equal("Back", card.spriteRenderer.sprite.name);
+            Assert.Equal(Color.white, players[i].activeImage.color);
+            Assert.Equal(1, players[i].movesCount);
+            Assert.Equal("Pairs: 0", players[i].pairsText.text);
+        }
+        Assert.Same(players[0], PlayerManagerScript.instance.activePlayer);
+        Assert.Equal(Color.green, players[0].activeImage.color);
+    }
+
     [Fact]
     public void ChessCardSwapsWithACardItsPieceReachesAfterAFailedPair()
     {
@@ -153,6 +211,42 @@
         Assert.Equal(before[king], partner.position);
         // The swap partner lies at most one cell away on each axis, which is a king's step.
         Assert.True(Mathf.Abs(king.position.x - partner.position.x) <= 1 && Mathf.Abs(king.position.y - partner.position.y) <= 1);
+        Assert.All(cards, c => Assert.Equal(OnScreen(c.position), (Vector2)c.transform.position));
+    }
+
+    [Theory]
+    [InlineData(typeof(KingScript))]
+    [InlineData(typeof(QueenCardScript))]
+    [InlineData(typeof(TowerScript))]
+    [InlineData(typeof(ShooterScript))]
+    [InlineData(typeof(HorseCardScript))]
+    public void EveryChessCardSwapsOnlyAlongItsPiecesMove(Type piece)
+    {
+        World.Game("Ann", "Bob");
+        var cards = CardManager.instance.cards;
+        var mover = cards.First(c => c.GetType() == piece);
+        var before = cards.ToDictionary(c => c, c => c.position);
+        // Seven empty cells can leave a piece with no card in reach, so the dealt cards it could
+        // take decide whether a swap has to happen at all.
+        var reachable = cards.Where(c => c != mover && Reaches(piece, before[mover], before[c])).ToList();
+
+        // A failed pair with a plain card lets the chess card swap cells.
+        World.Turn(mover, World.Cards<CardScript>()[0]);
+
+        var moved = cards.Where(c => c != mover && !c.position.Equals(before[c])).ToList();
+        if (reachable.Count == 0)
+        {
+            Assert.Empty(moved);
+            Assert.Equal(before[mover], mover.position);
+        }
+        else
+        {
+            // Exactly one reachable card trades cells with the chess card.
+            var partner = Assert.Single(moved);
+            Assert.Contains(partner, reachable);
+            Assert.Equal(before[partner], mover.position);
+            Assert.Equal(before[mover], partner.position);
+        }
         Assert.All(cards, c => Assert.Equal(OnScreen(c.position), (Vector2)c.transform.position));
     }
 
@@ -219,6 +313,33 @@
         Assert.Equal("New best player Player 2 in duel, pairs: 7.", Singleton.instance.GetBestScoreText());
     }
 
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void LastPairShowsAPanelForEveryPlayer(int count)
+    {
+        var names = Names(count);
+        World.Game(names);
+        // Ann misses after her two pairs and so does every player before the last, who is then on
+        // turn for the seven remaining pairs.
+        PlayTwoPairsThenSeven(count - 1);
+
+        Assert.Equal("EndScene", SceneManager.GetActiveScene().name);
+        var ends = Scenes.endCanvas.playerEnds;
+        // Panels follow player order; only the last player beats Ann's 2 pairs, the middle
+        // players have none.
+        Assert.Equal(names, ends.Take(count).Select(p => p.playerNameText.text));
+        Assert.Equal(Enumerable.Repeat("Looser", count - 1).Concat(new[] { "Winner" }), ends.Take(count).Select(p => p.winText.text));
+        Assert.Equal(new[] { "2" }.Concat(Enumerable.Repeat("0", count - 2)).Concat(new[] { "7" }), ends.Take(count).Select(p => p.pairsCountText.text));
+        Assert.All(ends.Take(count), p => Assert.True(p.gameObject.activeSelf));
+        Assert.All(ends.Skip(count), p => Assert.False(p.gameObject.activeSelf));
+        // The shown panels lie at distinct places, so none covers another.
+        Assert.Equal(count, ends.Take(count).Select(p => p.transform.localPosition).Distinct().Count());
+        // Ann's 3 moves are two matches plus one failed turn, each middle player has a single
+        // failed turn, and the last player's 7 are the seven matches.
+        Assert.Equal(new[] { 3 }.Concat(Enumerable.Repeat(1, count - 2)).Concat(new[] { 7 }), Singleton.instance.singletonPlayers.Select(p => p.moves));
+    }
+
     [Fact]
     public void OnePlayerSeesTheMovesAtTheEnd()
     {
@@ -278,14 +399,19 @@
         Assert.Equal(1, quits);
     }
 
-    // Ann takes two pairs and fails with cards that do not move; the other player takes the rest
-    private static void PlayTwoPairsThenSeven()
+    // Ann takes two pairs and fails with cards that do not move, the next misses - 1 players fail
+    // with the same cards, and the player after them takes the rest
+    private static void PlayTwoPairsThenSeven(int misses = 1)
     {
         // The king and queen are matched first, so neither can swap cells after the failed turn.
         Match(typeof(KingScript));
         Match(typeof(QueenCardScript));
-        // This failed turn gives Ann her third move and passes the turn to Bob.
-        World.Turn(World.Cards<CardScript>()[0], World.Cards<SoundChangerScript>()[0]);
+        // The first failed turn gives Ann her third move and passes the turn to Bob; each further
+        // one gives the player on turn a single move and passes the turn on again.
+        for (var i = 0; i < misses; i++)
+        {
+            World.Turn(World.Cards<CardScript>()[0], World.Cards<SoundChangerScript>()[0]);
+        }
         foreach (var type in new[] { typeof(CardScript), typeof(TowerScript), typeof(ShooterScript), typeof(HorseCardScript),
             typeof(BackroundChangerScript), typeof(ReaperCardScript), typeof(SoundChangerScript) })
         {
@@ -307,4 +433,43 @@
         // For example, cell 4,0 maps to 2,-2 and cell 2,2 to the centre.
         return new Vector2(cell.x - 2f, cell.y - 2f);
     }
+
+    // The names the tests give their players, in menu order
+    private static string[] Names(int count)
+    {
+        return new[] { "Ann", "Bob", "Cid", "Dan" }.Take(count).ToArray();
+    }
+
+    // Whether the chess piece of a card could move from one cell to another on the grid
+    private static bool Reaches(Type piece, Vector2 from, Vector2 to)
+    {
+        var dx = Mathf.Abs(from.x - to.x);
+        var dy = Mathf.Abs(from.y - to.y);
+        if (dx == 0 && dy == 0)
+        {
+            return false;
+        }
+        if (piece == typeof(KingScript))
+        {
+            return dx <= 1 && dy <= 1;
+        }
+        if (piece == typeof(TowerScript))
+        {
+            return dx == 0 || dy == 0;
+        }
+        if (piece == typeof(ShooterScript))
+        {
+            return dx == dy;
+        }
+        // Cells are whole numbers, so a product of 2 means a step of 1 and 2 in either order.
+        if (piece == typeof(HorseCardScript))
+        {
+            return dx * dy == 2;
+        }
+        if (piece == typeof(QueenCardScript))
+        {
+            return dx == 0 || dy == 0 || dx == dy;
+        }
+        throw new ArgumentException("Not a chess card: " + piece.Name);
+    }
 }
